Code that handles an OPC UA data type info according to its kind has to probe for structure, enum and simple type one at a time and check each answer for null. Nothing makes the caller deal with an instance that is none of the three, so that case is easily dropped in silence. We want a single operation that runs the caller's handling for the actual kind, returns its result, and always requires handling for any other kind. The existing conversions must keep behaving as they do.

The conversions here each answer one narrow question. AsStructureTypeInfo passes its argument through Always.PassThroughNonNull and applies `as UAStructureTypeInfo`, and the simple type conversion does the same with UASimpleTypeInfo. The result is either the typed instance or null. That is fine when a caller cares about one kind only, but code that treats every kind differently has to string the calls together, keep a local for each and test each against null.

The real weakness in that chain is its end. If the info is none of the known kinds, every conversion returns null and nothing obliges the caller to notice. Take an instance of some further UADataTypeInfo subtype: AsStructureTypeInfo gives null, AsSimpleTypeInfo gives null, and a caller without a final else simply does nothing. I want the signature itself to ask for that case, so that forgetting it is a compile error and not a silent gap.

So I add a generic Match<TResult> that takes one function per kind plus onOther, which receives the plain UADataTypeInfo. An enumeration of kinds to switch on would be an alternative, but the caller would still have to convert after switching, and a switch can omit a default just as easily. Passing functions hands over the already typed instance. I also prefer returning a result to offering an action-only form, because these are descriptive objects and callers will probably want to compute something from them.

Inside, Match goes through the existing conversions and does not repeat the casts. That leans on a contract the code already states in its comments: null input throws, so a null return can only mean a type mismatch. This is exactly what makes it safe to move on to the next kind, and I extend the comment in AsStructureTypeInfo to say that Match depends on it, since someone loosening that check later would otherwise send a null into onOther. The enum conversion should follow the same contract.

With a UAEnumTypeInfo as input, AsStructureTypeInfo returns null today and the caller has to carry on probing by hand. Under Match the structure step yields null as well, the enum step yields the instance, and onEnum is called with it; the other three functions are never invoked. With the further subtype from before, all three steps yield null and onOther receives the original instance. The order is structure, enum, simple. It would matter only if one of these types derived from another, which I doubt but which is worth checking against their declarations.

Null functions need a decision. If I let them fail only when called, passing null for onOther would work for every structure and blow up on the first unusual type, which is the very case this is meant to protect. I therefore check all four up front and throw ArgumentNullException with the parameter name, before looking at the info at all. Func and ArgumentNullException need the System namespace, so it joins the using directives. A null info is still rejected by the first conversion. Whatever a function returns, including null, is passed back untouched, so a null result from onStructure does not fall through to the next kind.

The bodies of the conversions stay as they are, and I add a remark on the class pointing readers to Match when they handle several kinds. Tests should pin that each of the three kinds reaches its own function exactly once with the same instance, that another subtype reaches onOther, that a null result from a matching function is returned without trying the rest, and that a null onOther throws even when the info is a structure.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Extension methods for <see cref="UADataTypeInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Use the <c>As...</c> methods when a single kind of data type info is of interest, and <c>Match</c> when
+    /// each kind needs its own handling.
+    /// </remarks>
     /// <exclude/>
     [ComVisible(false)]
     public static class UADataTypeInfoExtension
@@ -23,7 +28,7 @@
         public static UAStructureTypeInfo AsStructureTypeInfo([NotNull] this UADataTypeInfo dataTypeInfo)
         {
             // The null argument is rejected first, so a null return always means "not this
-            // subtype", never "no input".
+            // subtype", never "no input". Match relies on this to move on to the next kind.
             return Always.PassThroughNonNull(dataTypeInfo, nameof(dataTypeInfo)) as UAStructureTypeInfo;
         }
 
@@ -56,5 +61,39 @@
             // simple type info.
             return Always.PassThroughNonNull(dataTypeInfo, nameof(dataTypeInfo)) as UASimpleTypeInfo;
         }
+
+        /// <summary>
+        /// Calls the one function that corresponds to the actual kind of the OPC UA data type info, and returns its result.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="dataTypeInfo">The OPC UA data type info instance.</param>
+        /// <param name="onStructure">Called when the instance is a <see cref="UAStructureTypeInfo"/>.</param>
+        /// <param name="onEnum">Called when the instance is a <see cref="UAEnumTypeInfo"/>.</param>
+        /// <param name="onSimple">Called when the instance is a <see cref="UASimpleTypeInfo"/>.</param>
+        /// <param name="onOther">Called when the instance is of any other kind.</param>
+        /// <returns>The result of the function that was called.</returns>
+        [Description("The result of the function that corresponds to the kind of the OPC UA data type info.")]
+        public static TResult Match<TResult>(
+            [NotNull] this UADataTypeInfo dataTypeInfo,
+            [NotNull] Func<UAStructureTypeInfo, TResult> onStructure,
+            [NotNull] Func<UAEnumTypeInfo, TResult> onEnum,
+            [NotNull] Func<UASimpleTypeInfo, TResult> onSimple,
+            [NotNull] Func<UADataTypeInfo, TResult> onOther)
+        {
+            // All functions are checked up front, so a missing one does not stay hidden until its kind turns up.
+            if (onStructure == null) throw new ArgumentNullException(nameof(onStructure));
+            if (onEnum == null) throw new ArgumentNullException(nameof(onEnum));
+            if (onSimple == null) throw new ArgumentNullException(nameof(onSimple));
+            if (onOther == null) throw new ArgumentNullException(nameof(onOther));
+
+            UAStructureTypeInfo structureTypeInfo = dataTypeInfo.AsStructureTypeInfo();
+            if (structureTypeInfo != null) return onStructure(structureTypeInfo);
+
+            UAEnumTypeInfo enumTypeInfo = dataTypeInfo.AsEnumTypeInfo();
+            if (enumTypeInfo != null) return onEnum(enumTypeInfo);
+
+            UASimpleTypeInfo simpleTypeInfo = dataTypeInfo.AsSimpleTypeInfo();
+            return simpleTypeInfo != null ? onSimple(simpleTypeInfo) : onOther(dataTypeInfo);
+        }
     }
 }
